When focus in the activities grid is moved by code, the new focused row can end up off screen. This happens when a calendar selection arrives or after activities are deleted, so the user has to hunt for it. The focused activity should be scrolled into view.

Two places move focus in grvActivities without user input. The first is Event_SelectionChanged, which the calendar raises. It selects the incoming activities and sets FocusedRowHandle to the last one. The second is bmiActivityDelete_ItemClick, which puts focus on the row just above the first deleted one, or on row 0. Both only select and set FocusedRowHandle. Nothing asks the grid to scroll. The calendar can point at any activity in the project, so the focused row can easily sit far below the visible window. Say the grid shows rows 0 to 30 and the calendar picks the activity at list index 150. Today that row becomes focused and selected, but the view stays where it was. The user sees no change.

I want one small private helper that both places call. It reads FocusedRowHandle, checks it with IsValidRowHandle, and calls MakeRowVisible. A shared helper keeps the rule in one place, which is better than repeating a MakeRowVisible call with its own check at each site. The check matters. In Event_SelectionChanged, an activity that is not in Activities gives IndexOf of -1, and GetRowHandle then yields a handle that is not a real row. After a delete, handle could point past the remaining rows. In both cases the helper does nothing, so the current behaviour stays as it is.

In the calendar handler I call the helper only inside the e.Activities.Any() branch. That is the only branch that moves focus, so an empty selection still just clears the grid and leaves the scroll position alone. Selection batching between BeginSelection and EndSelection does not change. In the delete handler the call comes after SelectRow, once the focus and selection are settled. I also update the comments in both places to say the focused row is scrolled into view.

With the new code, the index-150 example ends with row 150 focused, selected and on screen. Deleting rows 3 and 4 still focuses row 2 and selects it, and now row 2 is also in view. A test should check both cases, and also check that a calendar selection containing an activity not in the list does not throw and does not scroll.

@@ -209,11 +209,13 @@
                 }
 
                 // After the deletion, focus moves to the row just above the first deleted one, or
-                // to row 0 when that was the top row. Deleting rows 3 and 4 focuses row 2.
+                // to row 0 when that was the top row. Deleting rows 3 and 4 focuses row 2. The
+                // focused row is then scrolled into view.
                 int handle = selectedRows[0] - 1;
                 grvActivities.ClearSelection();
                 grvActivities.FocusedRowHandle = handle >= 0 ? handle : 0;
                 grvActivities.SelectRow(grvActivities.FocusedRowHandle);
+                BringFocusedRowIntoView();
                 RefreshDocuments(DocumentTypes.All, RefreshReason.Activity);
             }
         }
@@ -540,12 +542,27 @@
 
                 if (e.Activities.Any())
                 {
-                    // Focus goes to the last activity of the incoming selection. An empty
-                    // selection only clears the grid.
+                    // Focus goes to the last activity of the incoming selection, which is then
+                    // scrolled into view. An empty selection only clears the grid.
                     grvActivities.FocusedRowHandle = grvActivities.GetRowHandle(Activities.IndexOf(e.Activities.LastOrDefault()));
+                    BringFocusedRowIntoView();
                 }
 
                 grvActivities.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the activities grid so the focused row is on screen. Does nothing when the
+        /// focused handle is not a valid row.
+        /// </summary>
+        void BringFocusedRowIntoView()
+        {
+            int handle = grvActivities.FocusedRowHandle;
+
+            if (grvActivities.IsValidRowHandle(handle))
+            {
+                grvActivities.MakeRowVisible(handle);
             }
         }
 
